In the multi-target skill, the caster lands at the front or the rear of each follow-up enemy purely on a coin toss, and a designer has no say in it. A backstab skill that must always arrive behind its victim cannot be built, nor can one that visibly switches sides from one enemy to the next.

Let the landing side be set per skill in the inspector: random as today, always front, always rear, or alternating between the two from a random first side. Skills already set up must keep behaving as they do now.

The skill's follow-ups work by teleporting the caster beside a remaining enemy and running the tasks again. The landing spot is settled in TeleportNextTo, in a single expression: MathUtils.RandomBoolean(0.5f) picks between the target's FrontPosition and its RearPosition, and the result is pushed outward by half the caster's width along the target's facing. The probability is a literal, and the only serialized field beside it in the class header is _executeTime, so nothing in the inspector can influence the side.

That is a real limit for this class in particular, because the side is a large part of how such a skill reads on screen. An assassin's flurry wants the rear every time, a duelist's challenge wants the front, and a dashing combo looks best when the caster crosses over between enemies. With an independent coin toss for each landing, a run of two follow-ups comes out as front and front a quarter of the time, and no amount of setup avoids it.

I want a choice of four behaviours in a single serialized field. An enum fits better than booleans here: a pair such as "fixed side" and "prefer rear" would already allow combinations that mean nothing, and alternation would need a third flag. A slider for the front chance was another candidate, since the literal 0.5f invites it. It covers random, and its extremes might cover the two fixed sides, but it cannot express alternation, and it would make an always-rear skill depend on how RandomBoolean treats its end values. I would rather have the fixed sides involve no random draw at all.

The default matters most for compatibility. Random gets the value 0 and is also the field's initial value, so a skill saved before this field exists ends up with the coin toss it has today. I give every enum entry an explicit number because Unity stores enums in assets as integers; reordering the names later would otherwise silently turn a rear skill into something else. A short comment on the enum says so, since the next person to add an entry is the one who needs to know.

Alternation is the only behaviour with memory. It needs to know which side comes next, so I keep one boolean, _landAtFront, which holds the side for the coming landing and flips each time it is used. I considered deriving the side from the parity of _executeCount instead, which would save a field. That would tie the landing side to exactly when the counter is incremented, and it would always open on the same side unless a random offset were stored as well, so the separate flag is clearer.

The first side of an alternating cast is drawn at random in OnCasting, next to where _executeCount goes back to zero. Doing it there means every cast starts fresh and nothing leaks from an earlier cast that was cut short halfway through its enemies. I draw it only when the skill is set to alternate, so the default mode consumes no extra random value when casting and makes exactly one side draw per landing, as it does now.

The decision itself moves into a small method, PickFrontSide, which answers whether the coming landing is at the front. TeleportNextTo then only has to turn that answer into a position. I also replace the conditional expression with a plain if and else, because the present line is very long and hides the two real differences between the branches: the front starts from FrontPosition and adds the half-width offset, and the rear starts from RearPosition and subtracts it. Both position formulas stay as they are, and the LookAt call after the teleport still applies to both.

Take a caster of Width 2 and an enemy facing (1, 0) with its FrontPosition at (6, 0) and its RearPosition at (4, 0). Under the present lines the caster lands at (7, 0) or (3, 0), each half the time. With the new field left at Random the outcome is the same pair with the same odds. Set to Front it is always (7, 0), and set to Rear it is always (3, 0), without any draw for the side.

Now let an alternating skill have _executeTime 2, and let a second enemy face (-1, 0) with its front at (9, 0) and its rear at (11, 0). If the opening draw gives the front, the first follow-up lands at (7, 0) and the flag flips, so the second lands behind the other enemy at (12, 0). If the draw gives the rear, the landings are (3, 0) and then (8, 0). Today the two landings are independent, so (7, 0) followed by (8, 0), front both times, is possible as well; alternation rules that out.

Front and rear are the enemy's own sides, not screen directions, and alternation follows that meaning. Two enemies facing opposite ways may therefore see the caster arrive on the same screen side twice in a row, as in (7, 0) and (12, 0) above, where the caster is to the right of both. I think that is the right reading, because the existing code already works from FacingDirection. If a stored number ever matches no entry, the switch falls through to the random case, which is the least surprising result.

Some comments have to move along with this. The file header says the landing is simply on the front or rear side, and the remark in TeleportNextTo promises a 50% chance for each; both would be wrong for three of the four settings. The header now describes the choice, and the chance is explained where the draw happens.

Tests should pin down that Front and Rear give the exact positions above on every follow-up, that Alternate never repeats a side within one cast, and that recasting after an interruption draws a new first side rather than carrying on the old sequence. For Random, it is enough that both sides turn up over many landings. The choice of which enemy comes next is untouched, since _possibleTargets is still filled and drawn from in the same way.

@@ -1,7 +1,9 @@
 /*
  * Strikes several in-sight enemies in turn through the TaskRunner. Casting snapshots the enemies
  * and runs the tasks. After each completed run, the caster teleports beside a random remaining
- * enemy (front or rear side), faces it and runs the tasks again. It stops after `_executeTime`
+ * enemy, faces it and runs the tasks again. `_teleportSide` settles whether it lands at the front
+ * or the rear: at random each time (the default), always on the same side, or on both in turn,
+ * starting from a random one. It stops after `_executeTime`
  * follow-ups or when no enemies remain. With `_executeTime` 2 and enough enemies, the tasks run
  * three times: the cast plus two follow-ups.
  */
@@ -17,7 +19,23 @@
 {
     public class MultiTargetSkill : BaseSkill
     {
+        /// <summary>
+        /// The side of an enemy on which the caster lands. Saved skills store the numbers, so
+        /// existing entries must keep theirs.
+        /// </summary>
+        public enum TeleportSide
+        {
+            // Front or rear, drawn anew for every follow-up.
+            Random = 0,
+            Front = 1,
+            Rear = 2,
+            // Front and rear in turn. The first side of each cast is random.
+            Alternate = 3
+        }
+
         [SerializeField] [Range(0, 20)] private int _executeTime;
+        [Tooltip("Side of the enemy on which the caster lands before each follow-up.")]
+        [SerializeField] private TeleportSide _teleportSide = TeleportSide.Random;
 
         /// <summary>
         /// Fetched in Awake, which Unity runs before OnEnable, so the subscription in OnEnable
@@ -26,6 +44,11 @@
         private TaskRunner _taskRunner;
         private int _executeCount;
         private List<Actor> _possibleTargets;
+
+        /// <summary>
+        /// Whether the next landing is at the front. Only used with TeleportSide.Alternate.
+        /// </summary>
+        private bool _landAtFront;
 
         protected override void OnEnable()
         {
@@ -50,6 +73,11 @@
         {
             base.OnCasting();
             _executeCount = 0;
+            if (_teleportSide == TeleportSide.Alternate)
+            {
+                // Drawn per cast, so an interrupted cast does not affect the next one.
+                _landAtFront = MathUtils.RandomBoolean(0.5f);
+            }
             _possibleTargets.Clear();
             foreach (Actor item in Caster.TargetFinder.InSightEnemy)
             {
@@ -102,9 +130,16 @@
 
         private void TeleportNextTo(Actor target)
         {
-            // Each side is chosen with a 50% chance. The position is pushed outward from the
-            // target's front or rear by half the caster's width along the target's facing.
-            Caster.MovementEngine.Teleport(MathUtils.RandomBoolean(0.5f) ? target.FrontPosition + (target.MovementEngine.FacingDirection * Caster.Width / 2) : target.RearPosition - (target.MovementEngine.FacingDirection * Caster.Width / 2));
+            // The position is pushed outward from the target's front or rear by half the caster's
+            // width along the target's facing.
+            if (PickFrontSide())
+            {
+                Caster.MovementEngine.Teleport(target.FrontPosition + (target.MovementEngine.FacingDirection * Caster.Width / 2));
+            }
+            else
+            {
+                Caster.MovementEngine.Teleport(target.RearPosition - (target.MovementEngine.FacingDirection * Caster.Width / 2));
+            }
             Caster.MovementEngine.LookAt(target.CachedTransform.position);
         }
 
@@ -124,5 +159,27 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Returns true if the coming landing is at the target's front, false if at its rear.
+        /// Call it once per landing, because it advances the alternation.
+        /// </summary>
+        private bool PickFrontSide()
+        {
+            switch (_teleportSide)
+            {
+                case TeleportSide.Front:
+                    return true;
+                case TeleportSide.Rear:
+                    return false;
+                case TeleportSide.Alternate:
+                    bool atFront = _landAtFront;
+                    _landAtFront = !_landAtFront;
+                    return atFront;
+                default:
+                    // Each side is chosen with a 50% chance.
+                    return MathUtils.RandomBoolean(0.5f);
+            }
+        }
     }
 }
